The WAV helper in the services tests always writes files at 1000 bytes a second. Because of that, clip length and file size always move together, and no test can tell whether clips are timed by the byte-rate field in the header or simply by how many bytes the file holds. The helper should be able to write a clip at any chosen byte rate, with 1000 bytes a second staying the default. A test should then show that two equally sized files at different rates play for different lengths through the SoundManager's effect sources.

Today `Wav` takes a directory, a name and a length in seconds. It sizes the data at 1000 bytes per second, so `44 + (int)(seconds * 1000)` bytes. It writes the fixed value 1000 into the byte-rate field at offset 28. The comment there says the byte-rate field fixes the clip length for a given data size. Yet every file the tests write uses the same rate, so size and length are locked together. Every timing assertion, such as the 0.5 s clip `a` freeing its source after `Host.Frame(0.6f)`, would pass just as well if the loader ignored the header and divided the data size by a constant. The header's main claim is never tested.

The smallest fix is an optional `rate` parameter on `Wav` that defaults to 1000. The data size becomes `seconds * rate` and the same `rate` goes into the byte-rate field. Existing calls such as `Wav(Res(), "bgm", 2)` and `Wav(Res(), "b", 2)` keep their meaning and produce the same bytes as now. With the default, 0.5 s still gives 44 + 500 = 544 bytes.

I keep `seconds` as the meaning of the third argument rather than switching to a data-byte count. Every current caller thinks in seconds, and the timing comments in the effects test are written in seconds. Keeping it means a new caller states the intended length and the rate. The helper then works out the size, which is exactly the quantity the new test wants to hold equal.

The new test writes two files with the same amount of silence. `quick` is 0.125 s at 4000 bytes a second, and `slow` is 2 s at 250 bytes a second. Both come to 44 + 500 = 544 bytes. Under the present helper, the nearest I could write is two 544-byte files that both last 0.5 s, and the test could not separate the two timing models. With the rate option, a loader that reads the header gives 0.125 s and 2 s. One that reads only the size, at the default rate, would give 0.5 s for both.

The test uses a `Sound(2)` manager and plays `quick`, then `slow`. It checks that they land on the first and second effect sources in that order and that both are playing at the start. This follows the way the existing effects test reads `clip.name` and `isPlaying` straight after `PlayEffect`. After `Host.Frame(0.6f)`, the first source should have stopped and the second should still be playing. If both had been timed as 0.5 s, both would have stopped by 0.6 s, so this assertion is the one that separates the models. As a last check, I play `quick` again and expect it to take the freed first source and play. This ties the byte-rate timing back to the manager's rule that an effect takes the first idle source.

I pick 0.6 s to match the frame the existing effects test already advances by. It sits safely past 0.125 s and well short of 2 s, so small frame granularity in the host should not matter. Both lengths multiply to whole byte counts, 0.125 × 4000 = 500 and 2 × 250 = 500, so the `(int)` truncation in the helper loses nothing. That matters, because the test's claim rests on the two files being the same size.

Whether the host's clip loader really reads offset 28 is something the helper's own comment asserts. I take it as probably so. If it did not, this test would fail and show exactly that gap, which is the point of adding it.

Besides the helper and the new test, only comments need updating. The file header says `Wav` writes files whose length follows from their byte rate, and now it can also say the rate is 1000 by default or chosen. The helper's summary and its size comment should mention the optional rate, with a 4000-bytes-a-second example beside the existing 544-byte one. No existing assertion changes, and every existing call still writes the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Checks the audio, saved-data, sharing and small helper components against files written under
- * the host's data folder and frames run by the scene host. Wav writes minimal WAV files whose
- * length follows from their byte rate. Sound builds a SoundManager with one music source and a
+ * the host's data folder and frames run by the scene host. Wav writes minimal WAV files at 1000
+ * bytes a second or at a chosen byte rate, whose length follows from that rate. Sound builds a
+ * SoundManager with one music source and a
  * chosen number of effect sources, and Res points Resources at the test's folder, so clips load by
  * name from files the test itself wrote. The ShareSDK tests set the SDK component's states and
  * data by hand and read the answers from the log or a Lua function.
@@ -20,17 +21,21 @@
 
 public class ServicesTests : SceneTest
 {
-    /// <summary>A silent WAV file of the given length (1000 bytes a second).</summary>
-    static void Wav(string dir, string name, float seconds)
+    /// <summary>
+    /// A silent WAV file of the given length, at 1000 bytes a second unless another byte rate is
+    /// given.
+    /// </summary>
+    static void Wav(string dir, string name, float seconds, int rate = 1000)
     {
         Directory.CreateDirectory(dir);
-        // 44 header bytes, then silence; at 1000 bytes a second, 0.5 s gives 44 + 500 = 544 bytes.
-        byte[] b = new byte[44 + (int)(seconds * 1000)];
+        // 44 header bytes, then silence; at 1000 bytes a second, 0.5 s gives 44 + 500 = 544 bytes,
+        // while at 4000 bytes a second the same 0.5 s takes 44 + 2000 bytes.
+        byte[] b = new byte[44 + (int)(seconds * rate)];
         // The spaces fill the RIFF size field at bytes 4 to 7.
         Encoding.ASCII.GetBytes("RIFF    WAVE").CopyTo(b, 0);
         // Byte 28 starts the byte-rate field of a WAV header, which fixes the clip length for a
         // given data size.
-        BitConverter.GetBytes(1000).CopyTo(b, 28);
+        BitConverter.GetBytes(rate).CopyTo(b, 28);
         File.WriteAllBytes(Path.Combine(dir, name + ".wav"), b);
     }
 
@@ -91,6 +96,28 @@
     }
 
     [Fact]
+    public void ClipLengthFollowsTheByteRateNotTheFileSize()
+    {
+        // Both files hold 500 bytes of silence, but at 4000 bytes a second quick lasts 0.125 s
+        // and at 250 bytes a second slow lasts 2 s.
+        Wav(Res(), "quick", 0.125f, 4000);
+        Wav(Res(), "slow", 2, 250);
+        SoundManager sm = Sound(2);
+        sm.PlayEffect("quick");
+        sm.PlayEffect("slow");
+        Assert.Equal(new[] { "quick", "slow" }, sm.ettectSource.Select(s => s.clip.name));
+        Assert.All(sm.ettectSource, s => Assert.True(s.isPlaying));
+        Host.Frame(0.6f);
+        // After 0.6 s only quick has finished; a length taken from the size alone would make both
+        // 0.5 s long and stop them together.
+        Assert.False(sm.ettectSource[0].isPlaying);
+        Assert.True(sm.ettectSource[1].isPlaying);
+        // The freed first source takes the next effect.
+        sm.PlayEffect("quick");
+        Assert.True(sm.ettectSource[0].isPlaying);
+    }
+
+    [Fact]
     public void BundleClipsAreFoundOnlyAfterInitSoundAB()
     {
         const string path = "Assets/Sound/boom.wav";
